The wishlist can be written out as a JSON array for the panel, but nothing reads that array back. Someone who wants to move a list to another character, restore a saved copy, or paste a list from a friend must add every entry by hand, one prefab at a time. I want the local list to accept that same array, either merged into the current entries or replacing them. A bad entry should leave the list untouched, entries already present should be skipped, and the import should never push the list past its size limit.

The file already turns the local list into JSON. ToJson writes an array, and for each entry AppendEntry writes an object with id, prefab, name, autoNeed and a criteria array of provider, json and desc objects. The only way in is much narrower. Add takes one prefab and a list of criteria. TryParseCriteria reads only the criteria part, as an object keyed by provider id. So the program can write a whole list but can only read single entries, and a list that was exported has to be rebuilt one entry at a time. An import that reads ToJson's own format closes that gap, and it belongs in this file because this file already owns the format and the rules every edit must follow.

I want import to behave like the other mutations. It fails with NotReady when WishlistStore.TryGet fails and with ReadOnly when the store is read-only. It changes data.Entries and then calls WishlistStore.Commit once, so Touch runs and every cached Lookup answer and the wantedPrefabs set are rebuilt. I could call Add in a loop, but that commits once per entry and can stop halfway through. If the fifth of ten entries hits Full, four entries are saved and the rest are lost with no clean way to report it. Import therefore parses and checks the whole text first, decides what it would add, checks the size once, and only then changes the list.

Parsing needs a JSON reader that handles a top-level array. The file already uses SimpleJson.SimpleJson to serialize criterion values, and that library's TryDeserializeObject returns false on malformed text, so I need no exception handling, which the file does not use anywhere. Its arrays come back as IList<object> and its objects as IDictionary<string, object>. Json.ParseObject is built around objects, so I keep it where it is, in TryParseCriteria.

Each element must be an object with a non-empty prefab no longer than WishlistData.MaxPrefabLength, the same test Add applies. autoNeed is true only when the value is the literal boolean true. A missing or non-boolean value gives false. Criteria may be missing, which gives an entry with no criteria, and such an entry matches every item of its prefab, as the existing comments say. When criteria are present they may be ToJson's array of provider and json objects, or the object keyed by provider id that TryParseCriteria reads. That second form means a hand-written file in the API's criteria form also works. To share that, I move TryParseCriteria's loop into a small helper that appends criteria from a parsed dictionary, and a second helper that turns a value into criterion json: a string stays as it is and anything else is serialized. TryParseCriteria keeps its exact results. It still fills the list and still returns false when there are more than MaxCriteria entries.

The id, name and desc in the text are ignored. Ids must come from the local data.NextId, because Update and Remove find entries by Id and an imported id could clash with a local one. Names come from DisplayName every time AppendEntry runs, so storing one would be pointless. Descs are rebuilt with MakeCriterion, which is where every desc in the program comes from, so they follow the current provider descriptions and stay within MaxDescLength. A criterion whose json is missing or null is read as an empty string. That matches how Add's limits already read it with the null check on Json, and it keeps MakeCriterion from reading the length of null.

The criteria limits now have three users, so I move the check into one helper used by Add, Update and the entry parser. Add and Update keep their exact behaviour: more than MaxCriteria criteria, an empty or overlong provider, or overlong json all still give InvalidItem. Only the code is shared, and Update's comment now names import as a third place that applies the same limits.

Duplicates use SameEntry: the same prefab and the same provider and json pairs in the same order, with Desc and AutoNeed ignored. An incoming entry that matches one already kept, or an earlier one in the same text, is skipped and counted instead of failing the import. Skipping is more useful than refusing, because importing the same file twice should simply do nothing. It also matches Add, which returns Unchanged for a re-add. With replace, the current entries do not count as kept, so only repeats within the text are skipped.

The size check covers the whole import. The kept entries plus the new ones must not exceed WishlistData.MaxEntries. Otherwise the result is Full and nothing changes. The check runs after duplicates are removed, so a file that mostly repeats the current list can still be merged into a nearly full one, just as Add checks for duplicates before size.

The results use the existing WishResult values, because the enum lives elsewhere and callers already switch on it. A parse or validation failure gives InvalidItem. Nothing new on a merge gives Unchanged. Replacing an already empty list with an empty array also gives Unchanged, with no commit. A commit that added at least one entry gives Added. A replace that empties a non-empty list with an empty array gives Changed, because the list did change. Two out counts, added and skipped, let the panel or a command report how many entries went in and how many were already there. Both stay zero on failure and on Full, so a caller never reads counts from an import that did not happen.

For an example, take the text [{"id":3,"prefab":"KnifeFlint","name":"Flint knife","autoNeed":false,"criteria":[{"provider":"p","json":"{\"min\":2}","desc":"old"}]}], merged into a list whose NextId is 5 and which has no such entry. Today nothing in the file can read this text; only ToJson produces it. With the change, the result is Added, with added 1 and skipped 0. The list gains an entry with Id 5, Prefab KnifeFlint, AutoNeed false and one criterion for provider p. Its desc comes from WishlistProviders.Describe or, failing that, the truncated json, never "old". NextId becomes 6, and a single commit calls Touch. Importing the same text again gives Unchanged with added 0 and skipped 1, and no commit.

For a second example, take a list one entry short of MaxEntries and a text with two entries that are not on it. Add would accept the first and then return Full on the second, leaving half the file saved. The import returns Full and leaves the list, NextId and the revision as they were. If one of those two entries instead has a criteria element without a provider string, the import returns InvalidItem before the store is even consulted, so a malformed file can never clear the list even with replace.

A few remarks need updating. The file header now mentions import. ToJson's comment says its array is what import reads back. AppendEntry's comment says import ignores id and name. TryParseCriteria's note that per-criterion limits are left to Add and Update gains import. The existing duplicate and size comments in Add stay true.

Tests should check several things. An export of a sample list through ToJson, imported with replace into an empty list, yields entries with the same prefabs, criteria and autoNeed values, so Describe still gives strings like "Flint knife (quality 2+)". Fresh ids are handed out in order. Merging twice adds nothing the second time. Repeats within one text are skipped and counted. An import that would overflow MaxEntries changes nothing. A bad element anywhere in the array leaves the list untouched. The object form of criteria is accepted. Imports are refused on a read-only store. Existing Add and Update cases must still pass unchanged.

@@ -5,7 +5,8 @@
  * revision changes. Only then does it test entries criterion by criterion through
  * WishlistProviders. Edits go through WishlistStore.TryGet, are refused while the store is
  * read-only, and end in WishlistStore.Commit, which calls Touch so every cached answer goes stale.
- * The remaining methods format entries as JSON or text for the panel.
+ * The remaining methods format entries as JSON or text for the panel, and read that same JSON back
+ * so a whole exported list can be imported onto the local one in a single commit.
  */
 using System;
 using System.Collections.Generic;
@@ -312,15 +313,7 @@
 
             // A null list counts as no criteria.
             criteria = criteria ?? new List<WishlistCriterion>();
-            if (criteria.Count > WishlistData.MaxCriteria) { return WishResult.InvalidItem; }
-            foreach (WishlistCriterion c in criteria)
-            {
-                if (string.IsNullOrEmpty(c.Provider) || c.Provider.Length > WishlistData.MaxProviderLength
-                    || (c.Json ?? "").Length > WishlistData.MaxCriterionJson)
-                {
-                    return WishResult.InvalidItem;
-                }
-            }
+            if (!ValidCriteria(criteria)) { return WishResult.InvalidItem; }
 
             foreach (WishlistEntry existing in data.Entries)
             {
@@ -353,18 +346,42 @@
             return true;
         }
 
+        /// <summary>True when the list already holds an entry SameEntry treats as this one.</summary>
+        private static bool ContainsSame(List<WishlistEntry> entries, WishlistEntry entry)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (SameEntry(entries[i], entry.Prefab, entry.Criteria)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The limits every saved entry's criteria must meet, since the saved list is read back
+        /// under them. Shared by Add, Update and Import.
+        /// </summary>
+        private static bool ValidCriteria(List<WishlistCriterion> criteria)
+        {
+            if (criteria.Count > WishlistData.MaxCriteria) { return false; }
+            foreach (WishlistCriterion c in criteria)
+            {
+                if (string.IsNullOrEmpty(c.Provider) || c.Provider.Length > WishlistData.MaxProviderLength
+                    || (c.Json ?? "").Length > WishlistData.MaxCriterionJson)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal static WishResult Update(WishlistEntry edited)
         {
             WishlistData data;
             if (!WishlistStore.TryGet(out data)) { return WishResult.NotReady; }
             if (WishlistStore.ReadOnly) { return WishResult.ReadOnly; }
 
-            // The same limits as Add: the saved list is read back under them.
-            if (edited.Criteria.Count > WishlistData.MaxCriteria) { return WishResult.InvalidItem; }
-            foreach (WishlistCriterion c in edited.Criteria)
-            {
-                if (string.IsNullOrEmpty(c.Provider) || c.Provider.Length > WishlistData.MaxProviderLength || (c.Json ?? "").Length > WishlistData.MaxCriterionJson) { return WishResult.InvalidItem; }
-            }
+            // The same limits as Add and Import: the saved list is read back under them.
+            if (!ValidCriteria(edited.Criteria)) { return WishResult.InvalidItem; }
 
             // The entry is found by Id, and the edited object itself replaces the old one in the
             // list.
@@ -415,7 +432,7 @@
 
         internal static string ToJson(WishlistData data)
         {
-            // Null data gives an array with no entries.
+            // Null data gives an array with no entries. The array is also what Import reads back.
             JsonBuilder json = new JsonBuilder().BeginArray(null);
             if (data != null)
             {
@@ -427,7 +444,7 @@
         internal static void AppendEntry(JsonBuilder json, WishlistEntry entry)
         {
             // DisplayName is looked up on every call, so the name follows the current
-            // localization.
+            // localization. Import ignores the id, name and desc written here.
             json.BeginObject(null).Num("id", entry.Id).Str("prefab", entry.Prefab)
                 .Str("name", DisplayName(entry.Prefab)).Bool("autoNeed", entry.AutoNeed)
                 .BeginArray("criteria");
@@ -453,16 +470,27 @@
             IDictionary<string, object> parsed = Json.ParseObject(criteriaJson);
             if (parsed == null) { return false; }
 
+            AppendCriteria(parsed, criteria);
+            // Too many criteria returns false, but the list is still filled. Per-criterion length
+            // limits are left to Add, Update and Import.
+            return criteria.Count <= WishlistData.MaxCriteria;
+        }
+
+        /// <summary>Appends one criterion per key of an object keyed by provider id.</summary>
+        private static void AppendCriteria(IDictionary<string, object> parsed, List<WishlistCriterion> criteria)
+        {
             foreach (KeyValuePair<string, object> kv in parsed)
             {
                 // Example: {"a":"x","b":{"n":1}} gives json x for provider a, and the serialized
                 // form of {"n":1} for provider b.
-                string json = kv.Value as string ?? SimpleJson.SimpleJson.SerializeObject(kv.Value);
-                criteria.Add(MakeCriterion(kv.Key, json));
-            }
-            // Too many criteria returns false, but the list is still filled. Per-criterion length
-            // limits are left to Add and Update.
-            return criteria.Count <= WishlistData.MaxCriteria;
+                criteria.Add(MakeCriterion(kv.Key, CriterionJson(kv.Value)));
+            }
+        }
+
+        /// <summary>A string value passes through verbatim; anything else is serialized.</summary>
+        private static string CriterionJson(object value)
+        {
+            return value as string ?? SimpleJson.SimpleJson.SerializeObject(value);
         }
 
         internal static string Describe(WishlistEntry entry)
@@ -476,6 +504,126 @@
             return name + " (" + string.Join(", ", parts.ToArray()) + ")";
         }
 
+        // ---- import --------------------------------------------------------
+
+        /// <summary>
+        /// Reads an array in the form ToJson writes and puts its entries on the local list, all or
+        /// nothing. With replace the current entries are dropped first; otherwise the imported
+        /// ones follow them. added and skipped stay 0 unless the result is Added, Changed or
+        /// Unchanged.
+        /// </summary>
+        internal static WishResult Import(string text, bool replace, out int added, out int skipped)
+        {
+            added = 0;
+            skipped = 0;
+
+            // The whole text is read and checked before the list is looked at, so one bad entry
+            // leaves the list as it was.
+            List<WishlistEntry> incoming;
+            if (!TryParseEntries(text, out incoming)) { return WishResult.InvalidItem; }
+
+            WishlistData data;
+            if (!WishlistStore.TryGet(out data)) { return WishResult.NotReady; }
+            if (WishlistStore.ReadOnly) { return WishResult.ReadOnly; }
+
+            // An entry already kept, or given twice in the text, is skipped rather than refused.
+            // Sameness is SameEntry's: prefab and criteria in order, with AutoNeed ignored.
+            List<WishlistEntry> kept = replace ? new List<WishlistEntry>() : data.Entries;
+            List<WishlistEntry> fresh = new List<WishlistEntry>();
+            int duplicates = 0;
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                if (ContainsSame(kept, incoming[i]) || ContainsSame(fresh, incoming[i])) { duplicates++; continue; }
+                fresh.Add(incoming[i]);
+            }
+
+            // The size check covers the whole import after duplicates are dropped, so a list is
+            // never left half imported.
+            if (kept.Count + fresh.Count > WishlistData.MaxEntries) { return WishResult.Full; }
+
+            if (fresh.Count == 0 && (!replace || data.Entries.Count == 0))
+            {
+                skipped = duplicates;
+                return WishResult.Unchanged;
+            }
+
+            if (replace) { data.Entries.Clear(); }
+            for (int i = 0; i < fresh.Count; i++)
+            {
+                // Ids in the text are never kept: each entry gets the next local id, as Add does.
+                fresh[i].Id = data.NextId++;
+                data.Entries.Add(fresh[i]);
+            }
+
+            added = fresh.Count;
+            skipped = duplicates;
+            WishlistStore.Commit();
+            // A replace that brings in nothing still changed the list by emptying it.
+            return added > 0 ? WishResult.Added : WishResult.Changed;
+        }
+
+        /// <summary>
+        /// Reads the entries of an array in ToJson's form. Each element needs a prefab; autoNeed
+        /// and criteria are optional. Criteria may be ToJson's array of provider and json objects,
+        /// or an object keyed by provider id as TryParseCriteria reads it. Ids, names and descs in
+        /// the text are ignored, and descs are rebuilt with MakeCriterion.
+        /// </summary>
+        internal static bool TryParseEntries(string text, out List<WishlistEntry> entries)
+        {
+            entries = new List<WishlistEntry>();
+            if (string.IsNullOrEmpty(text)) { return false; }
+
+            object parsed;
+            if (!SimpleJson.SimpleJson.TryDeserializeObject(text, out parsed)) { return false; }
+            IList<object> array = parsed as IList<object>;
+            if (array == null) { return false; }
+
+            for (int i = 0; i < array.Count; i++)
+            {
+                WishlistEntry entry;
+                if (!TryParseEntry(array[i] as IDictionary<string, object>, out entry)) { return false; }
+                entries.Add(entry);
+            }
+            return true;
+        }
+
+        private static bool TryParseEntry(IDictionary<string, object> obj, out WishlistEntry entry)
+        {
+            entry = null;
+            if (obj == null) { return false; }
+
+            object value;
+            string prefab = obj.TryGetValue("prefab", out value) ? value as string : null;
+            // The same prefab limits as Add.
+            if (string.IsNullOrEmpty(prefab) || prefab.Length > WishlistData.MaxPrefabLength) { return false; }
+
+            // autoNeed counts only when it is literally true; a missing or non-bool value is false.
+            bool autoNeed = obj.TryGetValue("autoNeed", out value) && value is bool && (bool)value;
+            entry = new WishlistEntry { Prefab = prefab, AutoNeed = autoNeed };
+
+            if (obj.TryGetValue("criteria", out value) && value != null)
+            {
+                IDictionary<string, object> byProvider = value as IDictionary<string, object>;
+                IList<object> list = value as IList<object>;
+                if (byProvider != null) { AppendCriteria(byProvider, entry.Criteria); }
+                else if (list != null)
+                {
+                    for (int k = 0; k < list.Count; k++)
+                    {
+                        IDictionary<string, object> c = list[k] as IDictionary<string, object>;
+                        if (c == null || !c.TryGetValue("provider", out value) || !(value is string)) { return false; }
+                        string provider = (string)value;
+
+                        // A missing or null json is taken as empty, as the limits in Add read it.
+                        string json = c.TryGetValue("json", out value) && value != null ? CriterionJson(value) : "";
+                        entry.Criteria.Add(MakeCriterion(provider, json));
+                    }
+                }
+                else { return false; }
+            }
+            return ValidCriteria(entry.Criteria);
+        }
+
         /// <summary>
         /// One answer per item. It holds the revision and fingerprint it was built for, the first
         /// matching local entry, and the other players that want the item (null when none).
